Text Split returns only the fragments, so the separators that were cut out are lost. With several separators connected, nobody downstream can tell which one stood between two fragments, and the original text cannot be put back together after the pieces are edited.

Add a second output, Separators, as a twig holding the separators that were actually met, in the order they occur in the text, so there is always one fewer than there are fragments. It should work for a single separator and for a set, and be empty when nothing was split. The Fragments output must keep giving exactly what it gives today.

Both branches of Process do the same thing at heart: they call text.Split with an array of separators and StringSplitOptions.None, and write the result to output 0. The only difference is whether that array holds one string or the non-null items of a twig. Fragments is the only output, and its own description says the separator is left out, so whatever was matched is gone once the call returns.

With a single separator that loss is tolerable, because every gap held the same string. With a set it is a real loss. Take "a-b_c" split on "-" and "_": today the result is "a", "b", "c", and so it is for "a_b-c". Two different texts give identical output, and nothing on the component tells them apart. With the new output the first gives "-", "_" and the second gives "_", "-".

I considered writing my own scanner that walks the text and collects fragments and separators together. I prefer to leave Split in charge of the fragments, since that is what guarantees that output 0 stays as it is, including empty fragments such as the middle one in "a..b". The separators can be recovered afterwards. The first fragment starts at position 0, so its length is the position of the first separator; adding that separator's length gives the start of the next fragment, and so on. Fragments are never trimmed or dropped with StringSplitOptions.None, so this arithmetic is exact.

The remaining question is which separator stood at a given position when more than one fits. Split tries them in array order at each position and compares ordinally, so the lookup has to do likewise: first match in the given order, with string.CompareOrdinal. For "a->b" with "-" listed before "->", Split yields "a" and ">b", and the lookup reports "-". Choosing the longest match would report "->" there, which disagrees with the fragments and pushes every later position off. Sorting the set by length first might be a nicer split, but it would change the fragments people get now, so I leave it alone. Empty separators are passed over in the lookup because Split never matches them either.

One corner needs care. If the twig holds only null entries, ItemCount is probably still above zero, while NonNullItems gives an empty array. Split treats an empty array as a request to split on white space. That behaviour has to survive, so the lookup cannot assume that one of the given separators always matches. When none does, the match was a single white-space character, and I take that one character from the text. For "a b" the fragments stay "a" and "b", and the separator is " ".

The early return for an empty twig also has to write the new output. It gives the whole text as one fragment, so the matching list of separators is empty. The same comes out naturally when a separator simply does not occur: one fragment means an array of length zero. I pass an ordinary empty string array in both cases. SetTwig already takes a string array here, and it probably turns an empty one into an empty twig, but that is worth confirming in a running document.

Since both branches now need the same two writes, I move the split and the writes into one private method that takes the separator array. The comment on StringSplitOptions.None goes with it, because that is where the option is then used. The leading comment on the file should mention the second output as well.

The new output goes after Fragments, so index 0 keeps its meaning. The separator tests construct the component with the parameterless constructor, which is untouched. What I still have to check is a saved document that holds this component with a single output: if the parameters are restored from the document rather than rebuilt, writing to index 1 could fail there, and the component would need refreshing.

A test should pin down the default "ABC.def.UVW.xyz" on ".", with four fragments and three "." separators, and the mixed "a-b_c" case. It should also cover the overlapping "-" and "->" pair in both orders, a text that begins or ends with a separator, and a text with no match. The strongest check is the round trip: interleaving fragments and separators must reproduce the input exactly.

@@ -1,7 +1,8 @@
 /*
- * Splits one text into fragments on one or more separators and outputs them as a twig. The
- * separator input can take either an item or a twig, so Process checks that parameter's current
- * access to choose between a single separator and a set of them.
+ * Splits one text into fragments on one or more separators and outputs them as a twig. A second
+ * twig holds the separators met between those fragments, so the text can be put together again.
+ * The separator input can take either an item or a twig, so Process checks that parameter's
+ * current access to choose between a single separator and a set of them.
  */
 using System;
 using System.Linq;
@@ -42,19 +43,17 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddText("Fragments", "Fr", "Fragments of the input text without the separator.", Access.Twig);
+      outputs.AddText("Separators", "Sp", "Separators found between the fragments, in order of occurrence.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
     {
       _ = access.GetItem(0, out string text);
 
-      // StringSplitOptions.None keeps empty fragments; for example, "a..b" split on "." gives a,
-      // an empty string and b.
       if (Parameters.Input(1).Access == Access.Item)
       {
         _ = access.GetItem(1, out string sep);
-        string[] array = text.Split(new[] { sep }, StringSplitOptions.None);
-        access.SetTwig(0, array);
+        SplitAndSet(access, text, new[] { sep });
       }
       else
       {
@@ -64,12 +63,45 @@
         if (twig.ItemCount == 0)
         {
           access.SetTwig(0, Garden.TwigFromOneValue(text));
+          access.SetTwig(1, Array.Empty<string>());
           return;
         }
 
-        string[] array = text.Split(twig.NonNullItems.ToArray(), StringSplitOptions.None);
-        access.SetTwig(0, array);
+        SplitAndSet(access, text, twig.NonNullItems.ToArray());
       }
+    }
+
+    private static void SplitAndSet(IDataAccess access, string text, string[] separators)
+    {
+      // StringSplitOptions.None keeps empty fragments; for example, "a..b" split on "." gives a,
+      // an empty string and b.
+      string[] fragments = text.Split(separators, StringSplitOptions.None);
+
+      // Fragments are never trimmed or dropped, so their lengths locate each separator.
+      string[] found = new string[fragments.Length - 1];
+      int position = 0;
+      for (int i = 0; i < found.Length; i++)
+      {
+        position += fragments[i].Length;
+        found[i] = SeparatorAt(text, position, separators);
+        position += found[i].Length;
+      }
+
+      access.SetTwig(0, fragments);
+      access.SetTwig(1, found);
+    }
+
+    private static string SeparatorAt(string text, int position, string[] separators)
+    {
+      // Same rule as string.Split: the first separator in the given order that matches wins.
+      foreach (string sep in separators)
+      {
+        if (!string.IsNullOrEmpty(sep) && string.CompareOrdinal(text, position, sep, 0, sep.Length) == 0)
+          return sep;
+      }
+
+      // Without any separators string.Split cuts at single white-space characters.
+      return text.Substring(position, 1);
     }
   }
 }
